The gesture tests read only part of the gesture queue, so wrong input can still pass. The double-tap test reads three gestures and never checks that nothing else follows. The flick test never checks the first gesture it reads, so a press after a tap that is wrongly read as a double tap goes unnoticed if it lands first. Nothing checks that idle frames, with the mouse up and still, queue no gestures at all. Each input test should account for every gesture the simulated mouse produces, and the missing idle cases should be covered.

The input tests build a scene with NewInput, drive the mouse with Mouse and Tap at 1/30 s per frame, and then read what reached TouchPanel. The weakness is in how they read. The double-tap test stops reading as soon as it has seen the gestures it expects. Whatever is left in the queue, or whatever sits at a position the test skips, is never examined.

In TwoQuickTapsAfterALapsedWindowAreADoubleTap the three assertions read Tap, Tap and DoubleTap and stop there. Take a queue of "Tap Tap DoubleTap Tap", which is what an implementation would give if it queued a plain tap next to the double tap. The test passes today because the fourth gesture is never read. The same holds for a DoubleTap queued twice, once on the press and once on the release. These are exactly the mistakes a gesture tracker makes, and this test cannot see them.

In ADragUpSoonAfterATapEndsInAFlickUpTheGameScreen the first ReadGesture goes into last and is never checked. The loop checks only the gestures after it. Its own comment says the press follows a tap closely and must not be read as a double tap, but if the queue were "DoubleTap FreeDrag Flick" the DoubleTap would sit at index 0, skip the NotEqual check, and the test would still pass on the Flick and its -20 delta. The test also calls ReadGesture before it knows anything is queued. On an empty queue that probably throws or hands back a default sample, and either way the failure would say little about the cause.

The first test, AMouseClickIsReadAsATapAtTheFlippedZoomedPosition, already asserts IsGestureAvailable is false after reading its tap. It counts its gestures correctly, so I leave it alone.

My plan is to read the whole queue into a list in one place and make the assertions about that list. That needs a small static helper next to Mouse and Tap that loops while TouchPanel.IsGestureAvailable and collects each ReadGesture into a List<GestureSample>. The file does not import System.Collections.Generic yet, so the import is part of the work. Next to it I want a helper that turns the list into a string of gesture type names, each followed by a space. This is the same pattern the front-to-back sorting test uses with its drawn string. An assertion such as "Tap Tap DoubleTap " against the actual string then fails with the whole sequence printed, which beats finding out which of several single Equal calls broke.

I considered a drained-queue check, Assert.False(TouchPanel.IsGestureAvailable), at the end of the double-tap test, the way the first test does it. That would catch a trailing extra gesture, but the flick test reads in a loop and needs the list anyway. Putting both tests on one reading helper keeps them consistent and gives readable failure output. For the exact sequence, the string comparison is as strict as three Equal calls plus a drained check and says more when it fails.

With the helpers, the double-tap test becomes a single comparison of the gesture string with "Tap Tap DoubleTap ". The queue "Tap Tap DoubleTap Tap" now gives "Tap Tap DoubleTap Tap " and fails, and the correct queue gives the expected string and passes as before. Nothing that was checked before is dropped: the order and the types of the first three gestures are still compared, now with nothing allowed after them.

The flick test cannot pin the whole sequence, because the drag in between may produce drag gestures whose kind and count belong to the tracker, and the test makes no claim about them. What it does claim can be checked across the entire list. The list must not be empty. Index 0 must be the Tap from the first Tap call. No gesture anywhere may be a DoubleTap. The last gesture must be a Flick, and its Delta.Y must still be -20 within three places, as today. I also want exactly one Flick in the list. A release produces one flick, and a second flick from the same release would be a bug that "last is a Flick" alone lets through. The comment about checking every gesture after the first no longer fits and gets rewritten to say that the whole list is checked, including the first.

Two cases are not covered at all today. The first is idle frames. NewInput runs thirty frames with the mouse up, and the double-tap test adds forty more, but nothing asserts that frames without a press queue nothing. If idle frames queued something, the double-tap test would fail confusingly at best, or the gesture would hide past the third read at worst. A test that runs NewInput and forty more idle frames and expects an empty list pins this down directly.

The second case is the first half of the double-tap test on its own: one tap, then the same forty idle frames that let the double-tap window lapse. The expected gesture string is "Tap ". This separates two questions that the combined test mixes. One is whether a tap is queued once. The other is whether the window lapse is measured right. When the double-tap test breaks, this smaller test tells which half is at fault. I place both new tests right after the helpers and before the double-tap test, so a comment pointing to "the test below" stays true.

For edge cases, the reading helper empties the queue, so each test must read it once and then assert on the list. No test in these regions reads the queue again after calling the helper. The constructor and Dispose still clear the two input singletons, and the helpers add no static state, so tests stay independent. The Types string ends in a trailing space, as the drawn string in the sorting test does, and the expected literals must match that exactly. "Tap " has one trailing space, and the double-tap expectation ends in "DoubleTap ".

The xUnit predicate overloads Assert.DoesNotContain and Assert.Single take a collection and a predicate, which suits checking the flick list. The lambdas use a full parameter name, since the file avoids one-letter names outside loop counters. GestureType is an enum, so concatenating it to a string gives names such as "Tap" and "DoubleTap", the same spelling the assertions already use.

The file header describes how input tests are built and stepped. I extend that sentence to say that they read the whole gesture queue at once, so the header keeps describing the file accurately.

@@ -4,10 +4,12 @@
  * record pool and a DrawQueue's string queue, ContentManager caching, Game component updates and
  * matrix math. Drawing tests start from NewBatch, which resets the engine and creates the pool's
  * object before building a batch, and they read results by pool index through Record. Input tests
- * build a scene with NewInput, then step 1/30 s frames through Mouse and Tap. The constructor and
+ * build a scene with NewInput, then step 1/30 s frames through Mouse and Tap, and read the whole
+ * gesture queue at once through ReadAllGestures so no gesture goes unchecked. The constructor and
  * Dispose clear both static input singletons by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GameStateManagement;
 using Microsoft.Xna.Framework;
@@ -147,6 +149,56 @@
         Mouse(x, y, false);
     }
 
+    /// <summary>
+    /// Reads the gesture queue to the end, so a test can check every gesture the mouse produced
+    /// and not only the first few.
+    /// </summary>
+    static List<GestureSample> ReadAllGestures()
+    {
+        List<GestureSample> gestures = new List<GestureSample>();
+        while (TouchPanel.IsGestureAvailable)
+        {
+            gestures.Add(TouchPanel.ReadGesture());
+        }
+        return gestures;
+    }
+
+    /// <summary>
+    /// The gesture types in queue order, each followed by a space, so a failed check shows the
+    /// whole sequence.
+    /// </summary>
+    static string Types(List<GestureSample> gestures)
+    {
+        string types = "";
+        foreach (GestureSample gesture in gestures)
+        {
+            types += gesture.GestureType + " ";
+        }
+        return types;
+    }
+
+    [Fact]
+    public void AMouseThatStaysUpQueuesNoGesture()
+    {
+        // The thirty frames of NewInput and forty more, all with the mouse up and still.
+        NewInput(100, 200);
+        Mouse(100, 200, false, 40);
+
+        Assert.Empty(ReadAllGestures());
+    }
+
+    [Fact]
+    public void ATapFollowedByIdleFramesQueuesOnlyThatTap()
+    {
+        NewInput(100, 200);
+
+        Tap(100, 200);
+        // The same forty idle frames that let the double tap window lapse in the test below.
+        Mouse(100, 200, false, 40);
+
+        Assert.Equal("Tap ", Types(ReadAllGestures()));
+    }
+
     [Fact]
     public void TwoQuickTapsAfterALapsedWindowAreADoubleTap()
     {
@@ -159,9 +211,9 @@
         Tap(100, 200);
         Tap(100, 200);
 
-        Assert.Equal(GestureType.Tap, TouchPanel.ReadGesture().GestureType);
-        Assert.Equal(GestureType.Tap, TouchPanel.ReadGesture().GestureType);
-        Assert.Equal(GestureType.DoubleTap, TouchPanel.ReadGesture().GestureType);
+        // The whole queue is compared, so a gesture queued after the double tap, such as a plain
+        // tap beside it or a second double tap on the release, fails the test.
+        Assert.Equal("Tap Tap DoubleTap ", Types(ReadAllGestures()));
     }
 
     [Fact]
@@ -178,16 +230,18 @@
             Mouse(100, 200 + 20 * i, i < 10);
         }
 
-        GestureSample last = TouchPanel.ReadGesture();
-        while (TouchPanel.IsGestureAvailable)
-        {
-            last = TouchPanel.ReadGesture();
-            // Every gesture after the first is checked, because the press follows a tap closely
-            // and must still not be read as a double tap.
-            Assert.NotEqual(GestureType.DoubleTap, last.GestureType);
-        }
-        // Up the screen is towards game y 0, as with a drag.
+        List<GestureSample> gestures = ReadAllGestures();
+        Assert.NotEmpty(gestures);
+        // The first gesture is the tap itself.
+        Assert.Equal(GestureType.Tap, gestures[0].GestureType);
+        // Every gesture, the first included, is checked, because the press follows a tap closely
+        // and must still not be read as a double tap.
+        Assert.DoesNotContain(gestures, gesture => gesture.GestureType == GestureType.DoubleTap);
+        // Up the screen is towards game y 0, as with a drag. The release gives one flick, and it
+        // is the last gesture queued.
+        GestureSample last = gestures[gestures.Count - 1];
         Assert.Equal(GestureType.Flick, last.GestureType);
+        Assert.Single(gestures, gesture => gesture.GestureType == GestureType.Flick);
         // Screen y grows upward, so the last 20 px step up the screen is -20 in game y.
         Assert.Equal(-20f, last.Delta.Y, 3);
     }
